Players cannot tell when a special ability becomes available or when its level cap will rise next. The unlock level of each ability and the way its cap grows exist only inside the routine that writes the cap into owned data and sets the NEW/UPDATE notice. A screen that wants to show "unlocks at player level 50" or "cap rises at player level 60" has no way to get those numbers without changing the data. I want a read-only way to get, for any ability id and player level, the unlock level, the current cap, and the player level at which the cap next rises. Today's cap values and notices must stay exactly as they are.

SetLevelMax combines several jobs in one body. It starts with a local defaultMax for the ability's unlock level. It computes baseMax as playerLv + 1 rounded up to a multiple of 10. A switch on dt.Id then assigns the unlock level and, for most ids, subtracts the same number from baseMax as an offset. The result is limited to 100 and forced to 0 if playerLv is below the unlock level. After that the method writes the result into dt.Level.Max, may raise the level and rebuild the data, and sets the NEW/UPDATE notice on the owner. The only way to learn an ability's unlock level or cap is to call this method on a real OwnData record, and that call changes the record.

Because of this, the numbers a progression screen would show are locked inside the switch. Id 12 unlocks at player level 50 and id 13 at 90, but no code outside the method can ask for those values. The step at which the cap rises exists only as a side effect of the rounding formula. SpecialOwnControlData calls SetLevelMax with isUp as the notice flag, so calling it just to read a value would risk touching notices and levels. That makes it the wrong tool for a preview.

I plan to split the calculation into pure static functions and have SetLevelMax call them. GetUnlockLevel(id) returns the unlock level: 0 for id 0, 10, 30 and 70 for ids 1 to 3, 3 for id 11, 50 for id 12 and 90 for id 13. Any other id returns 0. That matches the current switch, where an unknown id keeps defaultMax at 0 and subtracts nothing from baseMax. The Japanese comment that labelled the zero default moves next to the case 0 return.

GetLevelMax(id, playerLv) returns the cap. While playerLv is below the unlock level it returns 0. Otherwise it computes the same rounded base, subtracts the offset, and limits the result to 100. The offset is the unlock level for every id except 11, which unlocks at 3 but takes nothing off its cap. I express this as a single conditional on id 11 rather than a second seven-case switch, so the unlock levels have one source and the exception is named in one place. The old code checked the lock after applying the limit, but the order does not matter because the lock always wins with 0.

The third function, GetNextLevelMaxPlayerLv(id, playerLv), is the one a preview needs most. For a locked ability it returns the unlock level. If the cap is already 100 it returns -1. Otherwise it returns the next multiple of 10 above playerLv, computed as 10 * (playerLv / 10 + 1) with integer division. This works because the base is 10 * CeilToInt((playerLv + 1) / 10f), which stays constant from one multiple of 10 up to the next and then jumps by 10. At playerLv 45 the base is 50, and at 50 it becomes 60, so 50 is the right answer. At playerLv 50 the answer is 60, and the base there is already 60 and becomes 70 at 60. While the cap is below 100, the next step always raises it, even when the 100 limit clips the increase.

I considered keeping the switch in SetLevelMax and adding a second, parallel switch for the preview. That would produce two tables of unlock levels that could drift apart, and the notices and the preview could then disagree about when an ability opens. Routing SetLevelMax through GetLevelMax removes that risk. The method's body becomes a single assignment to baseMax, and the rest of it, including the write to dt.Level.Max, the raise to level 1, the call to SetData and the NEW/UPDATE logic, stays the same and still compares beforeMax with baseMax.

Here is one example worked under both versions. Take id 2 at playerLv 45. The current code gives baseMax 10 * CeilToInt(46 / 10f) = 50, subtracts 30 to get 20, and keeps 20 because 45 is not below 30. The new GetLevelMax checks that 45 is not below 30, uses offset 30 and base 50, and returns Min(20, 100) = 20. SetLevelMax therefore writes 20 as before. GetNextLevelMaxPlayerLv(2, 45) returns 50, and at 50 the cap becomes 30.

A second example covers the lock and the limit. Take id 13 at playerLv 60. The current code computes a base of 70, subtracts 90 to get -20, and then forces 0 because 60 < 90. The new code returns 0 at once from the lock check, so the stored cap is the same. The preview reports 90. For id 11 at playerLv 95, both versions give 10 * CeilToInt(96 / 10f) = 100 minus nothing, limited to 100. The preview returns -1 because nothing higher is coming. At playerLv 89 the cap is 90 and the preview says 90, which is where the cap reaches 100.

There are some edge cases to note. Id 0 unlocks at 0, so at playerLv 0 it has a cap of 10 and the next rise is at 10, the same as today's formula. An id with an offset never reaches a cap of 100 unless the player level reaches 100 or more. Id 2, for example, needs a base of 130. For those ids the preview keeps returning the next multiple of 10, which is correct for the formula even if the game probably caps player level earlier. Negative player levels never reach the integer division, because every unlock level is at least 0 and the lock check returns first. Player levels probably never go below 1, so I am not adding a guard for that.

Unknown ids behave as before. They are never locked and get the full rounded base with no offset, both in SetLevelMax and in the new GetLevelMax. The preview treats them like id 0. I am not turning unknown ids into locked ones, because that would change the caps that SetLevelMax writes today and could change notices for saved data.

No public signature changes. SetData, GetExplanation, SetLevelMax and SetEquipCnt keep their parameters, and their callers in SpecialData, SpecialOwnControlData and AutoSpecialData keep compiling and get the same values. The three new functions are public static members that take only an id and a player level. A UI can call them without holding a SpecialData or an OwnData and without any effect on stored state.

The comment that explained the base cap, with its example of id 2 at playerLv 45 giving 20, moves into GetLevelMax next to the formula and is extended to mention the id 11 exception. The comment that said id 11 unlocks at 3 without an offset merges into it. The file's header comment gets a sentence saying that the unlock level, the cap and the next rise can be read for any id without changing data. The old header text about SetLevelMax recomputing the cap stays true.

A test should check that GetLevelMax matches the old rule for every listed id across player levels 0 to 120, with particular attention to levels just below and at each unlock level and each multiple of 10. It should also check that GetUnlockLevel returns 0, 10, 30, 70, 3, 50 and 90 for ids 0, 1, 2, 3, 11, 12 and 13. For GetNextLevelMaxPlayerLv it should cover one locked ability (id 13 at 60 gives 90), one ability in mid-growth (id 2 at 45 gives 50), and one at the limit (id 11 at 95 gives -1). Finally, calling SetLevelMax before and after a level-up should still produce NEW on the first unlock and UPDATE on later increases.

@@ -4,7 +4,8 @@
  * explanation from the stored Value. SetLevelMax recomputes the cap from the player level. When
  * the ability is unlocked, it raises the level to at least 1 and refreshes the data, and it sets
  * the NEW/UPDATE notice on the owning record. SetEquipCnt maps the player level to the number of
- * specials that may be equipped.
+ * specials that may be equipped. The unlock level, the cap and the player level at which the cap
+ * next rises can also be read for any id without changing data, for screens that preview them.
  */
 using System;
 using UnityEngine;
@@ -78,6 +79,27 @@
         dt.Explanation      = GetExplanation( dt );
     }
 
+    /// <summary>
+    /// Returns the player level at which the special with this id unlocks. An unknown id returns
+    /// 0, as if it were unlocked from the start.
+    /// </summary>
+    public static int GetUnlockLevel( int id )
+    {
+        switch ( id )
+        {
+            // 0 で解放されているもの
+            case 0:     return 0;
+            case 1:     return 10;
+            case 2:     return 30;
+            case 3:     return 70;
+            case 11:    return 3;
+            case 12:    return 50;
+            case 13:    return 90;
+        }
+
+        return 0;
+    }
+
     public static string GetExplanation( SpecialData dt )
     {
         switch ( dt.Id )
@@ -94,58 +116,28 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the level cap of the special with this id at the given player level, or 0 while it
+    /// is still locked. No data is changed.
+    /// </summary>
+    public static int GetLevelMax( int id, int playerLv )
+    {
+        if ( playerLv < GetUnlockLevel( id ) ) return 0;
+
+        // The base cap is playerLv + 1 rounded up to a multiple of 10. The ability's unlock level
+        // is then subtracted and the result is limited to 100; id 2 at playerLv 45 gives 50 - 30 =
+        // 20. Id 11 unlocks at player level 3 but has no offset on its cap.
+        var offset      = id == 11 ? 0 : GetUnlockLevel( id );
+        var baseMax     = 10 * Mathf.CeilToInt((playerLv + 1) / 10f);
+        return Mathf.Min( baseMax - offset, 100 );
+    }
+
     public static void SetLevelMax( OwnData<SpecialData> ownDt, int playerLv, bool isInfo )
     {
         var dt          = ownDt.Target;
         var beforeMax   = dt.Level.Max;
 
-        // 0 で解放されているもの
-        var defaultMax  = 0;
-        // The base cap is playerLv + 1 rounded up to a multiple of 10. The ability's offset is
-        // then subtracted and the result is limited to 100; id 2 at playerLv 45 gives 50 - 30 =
-        // 20.
-        var baseMax     = 10 * Mathf.CeilToInt((playerLv + 1) / 10f);
-        switch ( dt.Id )
-        {
-            case 0:     defaultMax = 0;     break;
-
-            case 1:
-                defaultMax  = 10;
-                baseMax     -= 10;
-                break;
-
-            case 2:
-                defaultMax  = 30;
-                baseMax     -= 30;
-                break;
-
-            case 3:
-                defaultMax  = 70;
-                baseMax     -= 70;
-                break;
-
-            case 11:
-                // Id 11 unlocks at player level 3 and has no offset on its cap.
-                defaultMax  = 3;
-                break;
-
-            case 12:
-                defaultMax  = 50;
-                baseMax     -= 50;
-                break;
-
-            case 13:
-                defaultMax  = 90;
-                baseMax     -= 90;
-                break;
-        }
-
-        baseMax = Mathf.Min(baseMax, 100);
-
-        if (playerLv < defaultMax)
-        {
-            baseMax = 0;
-        }
+        var baseMax     = GetLevelMax( dt.Id, playerLv );
 
         dt.Level.Max = baseMax;
         // An unlocked ability is raised to at least level 1 and rebuilt, so its values match a
@@ -165,6 +157,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the player level at which the cap of the special with this id rises next: its
+    /// unlock level while it is locked, the next multiple of 10 while the cap is below 100, and
+    /// -1 once the cap has reached 100.
+    /// </summary>
+    public static int GetNextLevelMaxPlayerLv( int id, int playerLv )
+    {
+        var unlockLv = GetUnlockLevel( id );
+        if ( playerLv < unlockLv ) return unlockLv;
+        if ( 100 <= GetLevelMax( id, playerLv ) ) return -1;
+
+        // The base cap steps up by 10 each time playerLv reaches a multiple of 10.
+        return 10 * ( playerLv / 10 + 1 );
+    }
+
     public static void SetEquipCnt( SpecialOwnControlData ctlDt, int playerLv, bool isInfo )
     {
         var beforeMax = ctlDt.EquipCountMax;
